The address map test that writes a temp file removes it only when every check ahead of the removal passes. If the map cannot be built, or a lookup gives the wrong operand, the file stays behind in the temp folder, once per failing run. The file should be gone however the test ends, with every present check kept.

AddrMapFollowsBusOrderAndResolvesAddresses gets a path from Path.GetTempFileName, which creates the file on disk at once, and hands it to the B10VM.AddrMap constructor. The only cleanup is a plain File.Delete(file) near the end of the method, after the lookups, the DiagAddrMap check and the line count. xUnit assertions report failure by throwing, so any failure above that call skips it, and so does an exception from the constructor itself. The header comment says that the test creates and deletes its temp file, which holds only for a run that gets as far as the deletion.

Take the Q99 lookup. If a regression made new B10VM.VirAddr(map, "Q99") return quietly, Assert.Throws would raise, File.Delete would never run, and the file would stay in the temp folder. The same happens when the constructor throws, or when the file holds map.Rows.Count lines where the test expects map.Rows.Count + 1. With the deletion in a finally, the last two cases remove the file on the way out, and in the Q99 case it is already gone before the lookup starts.

The obvious fix is a try/finally around the whole body, but that would indent every lookup for the sake of a file that most of them have nothing to do with. Making the class disposable would spread one test's cleanup over the whole class. Between creating the file and deleting it, only three statements concern the file or the text that goes with it: building the map, the DiagAddrMap check and the line count. I put those in a short try at the top, delete in finally, and leave the lookups where they are, working on the map.

This does move two checks ahead of the address lookups. I keep DiagAddrMap before File.ReadAllLines, as it is today, so that if reading the property had any part in writing the file, the count would still come after it. The lookups now run once the file is gone. They take only the map and an address, and the map is a table in memory, so they probably never go back to the path; that is worth confirming by running the test. One visible effect is that a broken map may now fail on the diagnostic text or the line count first, where today the R0.0 check comes first. The map variable has to be declared outside the try, and since it is assigned inside and the finally swallows nothing, the compiler accepts its use afterwards, including in the two Assert.Throws lambdas.

No expected value changes: the ROC8 diagnostic line, the count of one more than the rows and both Assert.Throws checks stay exactly as strict. The header comment should now promise deletion even when a check fails, and the comment on the line count no longer needs to point below, because the count sits right under it. I add no separate test for the cleanup, since forcing a failure inside a test just to look at the temp folder would cost more than it tells us.

@@ -2,7 +2,8 @@
  * Checks the B10 and older B1x address models: parsing and encoding text addresses, dimmer and
  * time helpers, and the AddrMap that turns a table of bus modules into rows pairing virtual and
  * physical addresses. Modules builds that table with the modbusNo and deviceType columns the maps
- * read. Tests share nothing but a temp file that one of them creates and deletes.
+ * read. Tests share nothing; the one that needs a temp file deletes it even when a check
+ * fails.
  */
 using System;
 using System.Data;
@@ -79,8 +80,20 @@
         public void AddrMapFollowsBusOrderAndResolvesAddresses()
         {
             var file = Path.GetTempFileName();
-            // The file receives one line per map row plus one more, checked below.
-            var map = new B10VM.AddrMap(Modules(), 2, 1, file);
+            B10VM.AddrMap map;
+            // Everything that needs the file happens here, so it is gone before the lookups start
+            // and no failing check can leave it behind.
+            try
+            {
+                // The file receives one line per map row plus one more.
+                map = new B10VM.AddrMap(Modules(), 2, 1, file);
+                Assert.Contains("DL_B10_ROC8 : <2> : <Q0> : <Q2.0> : <0200> : <positiveLogic>", map.DiagAddrMap);
+                Assert.Equal(map.Rows.Count + 1, File.ReadAllLines(file).Length);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
             // B10A (bus 0) inputs first, then bus 2's relays as Q0..Q7, then bus 3's dimmer
             Assert.Equal("R0.0", map.Rows[0]["phyAddr"]);
             // Virtual Q0 is bus 2's first relay, Q2.0, so 0x0200; prefixed operands are written as
@@ -99,9 +112,6 @@
             Assert.False(new B10VM.PhyAddr(map, "").Valid);
             Assert.Throws<Exception>(() => new B10VM.PhyAddr(map, "Q9.0"));
             Assert.Throws<Exception>(() => new B10VM.VirAddr(map, "Q99"));
-            Assert.Contains("DL_B10_ROC8 : <2> : <Q0> : <Q2.0> : <0200> : <positiveLogic>", map.DiagAddrMap);
-            Assert.Equal(map.Rows.Count + 1, File.ReadAllLines(file).Length);
-            File.Delete(file);
             Assert.True(B10VM.PhyAddr.IsDimmer_output_LevelAddr("q3.lb"));
             Assert.False(B10VM.PhyAddr.IsBitAddress("TS0.PRE"));
         }
